Every new print job pays for a generated identifier and an empty property bag at construction, whether or not anyone ever asks for them. A caller that supplies its own Id causes a GUID to be generated, formatted and thrown away, and a job dropped before printing pays for both for nothing. Creating a job should cost only what is used. Callers must see no difference: an Id nobody has set is still a GUID string that stays the same on every read, an Id set to null still reads as null, and Bag is never null.

The constructor does two pieces of work unconditionally. It calls Guid.NewGuid().ToString() and stores the result in Id, then allocates a Dictionary<string, object> for Bag. The GUID is the heavier of the two, since it needs random data and then a formatted 36-character string. None of this depends on what the job is for, so the cost scales with the number of jobs created and not with what is read from them.

The waste is plainest with Id, because its setter is public and the comment in the constructor already says callers can replace the generated value. Take new PrintJob { Id = "job-7" }. Under the present lines the constructor generates and formats a GUID, and the initializer immediately overwrites it. With deferred creation, the setter stores "job-7" before any read happens, and no GUID is ever produced. Reading Id gives "job-7" either way.

The gain has limits. The print service tests job.Bag.ContainsKey("AddPdfBookmarks") and reports the job's Id in its progress data, so a job that goes all the way through printing probably ends up with a dictionary, and with a GUID too if nobody assigned an Id. The savings are for jobs that carry their own Id and for jobs abandoned before those reads. For the others the work simply moves to the first read, at the price of one interlocked operation.

The obvious way to defer Id is to treat a null field as "not generated yet", but that changes results. Today a job whose Id is set to null reads back null. The header also says Dispose nulls the other references, Id presumably among them, and a null-means-pending getter would hand a disposed job a fresh identifier. So "nobody has set this" needs a state of its own, separate from null. I use a private marker instance, PendingId, compared by reference. It is built with new string('-', 1) so that it is not the interned literal, and a caller who really assigns "-" still gets "-" back.

A boolean beside the field would also express that state, but then two fields have to change together, and a getter racing the setter could overwrite an assigned value. With the marker, the whole state sits in one reference. Interlocked.CompareExchange installs the generated string only if the marker is still there. If another thread has assigned or generated an Id in the meantime, the getter returns that value. Lazy<T> is the other candidate, but it allocates a wrapper per job and usually a delegate as well, which defeats the purpose, and it does not fit a settable property.

Bag is simpler. Its setter is private and the constructor is where it gets its value, so null can safely mean "not created". Two threads making the first read may each build a dictionary, but only one is published and both receive that one, so an entry added through either reference is not lost. Using the dictionary itself from several threads is no safer than before. The private setter has no remaining purpose once the getter owns creation, and outside callers could never use it.

Both getters copy the field to a local and test that once, so later reads cost a field load and a comparison. The only new import is System.Threading. The header comment says the constructor assigns the GUID and creates the Bag, which stops being true, so it has to describe creation on first read instead. The remark about the public setter belongs with the property now.

Tests should pin the behaviour callers depend on: an untouched job returns a parseable GUID and the same string on a second read, two jobs get different ones, an assigned Id comes back unchanged, and an assigned null stays null, as does the Id of a disposed job. For Bag, the first read gives an empty dictionary and later reads give the same instance. A test with several threads making the first read together should see a single Id and a single Bag.

@@ -1,11 +1,12 @@
 /*
  * Holds the data for one print job: paginator, device, settings, context, output folder and file
- * name, plus a free-form Bag. The constructor assigns a new GUID string as Id and creates an empty
- * Bag. Dispose disposes the paginator and nulls the other references under a lock, so cleanup runs
- * at most once.
+ * name, plus a free-form Bag. A GUID string for Id and an empty Bag are created only when first
+ * read. Dispose disposes the paginator and nulls the other references under a lock, so cleanup
+ * runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Printing.Models;
 using Sollavo.Runtime.Printing.Services;
@@ -19,10 +20,8 @@
 
         public PrintJob()
         {
-            // The Id setter is public, so callers can replace this generated value.
-            Id = Guid.NewGuid().ToString();
-
-            Bag = new Dictionary<string, object>();
+            // Id and Bag are created on first read, so a job that never needs them does not pay.
+            _id = PendingId;
         }
 
         ~PrintJob()
@@ -34,7 +33,29 @@
 
         #region [ IPrintJob impl ]
 
-        public string Id { get; set; }
+        // Marks an Id that was neither assigned nor generated yet. Compared by reference only, so
+        // null and every string a caller assigns remain ordinary values.
+        private static readonly string PendingId = new string('-', 1);
+
+        private string _id;
+
+        /// <summary>
+        /// A GUID string generated on first read, unless a caller has assigned a value before.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                string id = _id;
+                if (!ReferenceEquals(id, PendingId)) return id;
+
+                // Keeps the value of another thread that assigned or generated an Id meanwhile.
+                string generated = Guid.NewGuid().ToString();
+                string previous = Interlocked.CompareExchange(ref _id, generated, PendingId);
+                return ReferenceEquals(previous, PendingId) ? generated : previous;
+            }
+            set { _id = value; }
+        }
 
         public Variant Tag { get; set; }
 
@@ -60,7 +81,20 @@
 
         public string FileName { get; set; }
 
-        public Dictionary<string, object> Bag { get; private set; }
+        private Dictionary<string, object> _bag;
+
+        public Dictionary<string, object> Bag
+        {
+            get
+            {
+                Dictionary<string, object> bag = _bag;
+                if (bag != null) return bag;
+
+                // Concurrent first reads all get the one instance that was stored.
+                bag = new Dictionary<string, object>();
+                return Interlocked.CompareExchange(ref _bag, bag, null) ?? bag;
+            }
+        }
 
         #endregion [ IPrintJob impl ]
 
